UI input can only be switched on or off through one shared flag, and the last writer wins. If a scene transition and a popup both turn input off, whichever finishes first turns it back on while the other still needs it off.

Let independent parts of the game each hold input off for as long as they need, with input returning only once all have let go. The existing on/off property must keep working, and a value set meanwhile should apply afterwards. Code should be able to ask whether input is being held off, and releasing a hold nobody took should fail loudly.

The input switch is a thin wrapper today. The getter of IsInputEnabled returns inputManager.enabled and the setter writes the value straight into it. There is one boolean, it lives on the component, and nothing remembers who asked for which state or why.

That is fine for a single user, but the manager is a shared object. Scene transitions, day popups, the calendar popup and the world map all reach the UI through the same UIManager.Instance, and things like these overlap in time. Any two of them that want input off for a while have only this boolean to say it with, so each one's "I am done" also cancels the other's "not yet".

A concrete sequence shows it. Input starts enabled. A transition sets IsInputEnabled to false, then a popup animation sets it to false as well, which changes nothing. The transition finishes and sets it to true. Under the present setter inputManager.enabled becomes true at once, so the player can press controls while the popup is still animating. Reading the old value first and restoring it does not help: the transition read true, so it still restores true too early.

What is missing is a way to count overlapping requests. I want a pair of calls, SuspendInput and ResumeInput, backed by a counter, with input allowed only when the counter is at zero. In the same sequence the counter goes 1, 2, 1, 0, and the component stays disabled at 1 after the transition resumes. It is enabled again only when the popup resumes as well.

I considered making the setter itself count, so that false adds a hold and true removes one. That would quietly change what existing assignments mean: code that sets false twice and true once gets input back today and would stop getting it. The property therefore has to stay a plain last-value-wins switch, and the counting belongs in separate calls that new code opts into.

The two mechanisms then have to combine sensibly. I keep the value last assigned to IsInputEnabled in its own field, isInputRequested, and derive the component's flag from both: enabled when that value is true and nothing is suspending. With no suspension this reduces to the assigned value, so a caller that only uses the property gets exactly what it gets now. If someone assigns true during a suspension, the component stays disabled, and the assignment takes effect when the last suspension ends. Assigning false during a suspension likewise sticks, so input stays off after the resume.

The starting value needs care. A bool field defaults to false, so without initialisation the first suspend and resume pair would leave input switched off for good. Assuming true would be wrong the other way, because the component might be disabled in the scene. The constructor already has the component in hand, so it reads inputManager.enabled once and takes that as the requested value. It only reads, so creating the manager does not alter the input state, and the line that turns the mouse off stays as it is.

The getter keeps returning the component's real state, because a caller asking whether input is enabled most likely wants to know whether input works right now. The cost is that it reads false during a suspension even when the requested value is true. Code that saves the property, changes it and later restores it would then save false and leave input off. I say so in the remarks, and add IsInputSuspended so a caller can tell a temporary hold from a deliberate switch-off. Whether any present caller saves and restores this way still has to be checked, but it only matters once something starts suspending.

An unmatched ResumeInput is a programming error. Letting the counter drop to -1 would be nasty, since the next suspend would bring it to 0 and fail to block anything. Clamping at zero avoids that but hides the mistake, and an extra resume made while somebody else holds input would still steal that hold. The counter cannot catch that second case, but it can catch the plain one, so ResumeInput throws an InvalidOperationException when nothing is suspended and leaves the state untouched. Handing out a token per hold would catch both, but that is more machinery than a pair of calls next to PushModal and PopModal seems to warrant.

Modals deserve a word. The comment on the property already says that disabling the component stops all event-system input to the controls, not just the mouse. A modal pushed while input is suspended therefore receives nothing until the suspension ends. That is the behaviour I want, since a transition should block a modal as well, but the description of PushModal promises that input starts being forwarded, so a remark there keeps it honest. Pushing and popping themselves do not change.

One assumption remains: the component's flag is only driven through this class. If some other script toggles the dfInputManager directly, the next suspend, resume or property assignment overwrites what it did, because the flag is recomputed from the two fields. That is probably not happening, and the property exists precisely so that nobody has to, but a quick search is worthwhile.

A test should pin four things. Two suspends and one resume leave IsInputEnabled false and IsInputSuspended true, and the second resume flips both. Assigning false during a suspension keeps input off after the resume, while assigning true during it has no effect until then. Plain assignments with no suspension read back as they do now. Finally, a resume with nothing suspended throws, and a suspend right after that still disables input, which proves the counter did not go negative.

@@ -15,6 +15,15 @@
 		private static UIManager instance;
 		private dfGUIManager guiManager;
 		private dfInputManager inputManager;
+		/// <summary>
+		/// Value last given to IsInputEnabled. Kept apart from the component's own flag so that it
+		/// survives while input is suspended and can be applied afterwards.
+		/// </summary>
+		private bool isInputRequested;
+		/// <summary>
+		/// Number of SuspendInput calls not yet matched by a ResumeInput call.
+		/// </summary>
+		private int inputSuspensionCount;
 
 		public UIManager()
 		{
@@ -29,6 +38,9 @@
 			// Mouse input is turned off at startup; only the other input paths of the
 			// dfInputManager stay active.
 			inputManager.UseMouse = false;
+			// The component's state in the scene is the starting point; without this the first
+			// SuspendInput/ResumeInput pair would leave input switched off.
+			isInputRequested = inputManager.enabled;
 		}
 
 		/// <summary>
@@ -81,6 +93,33 @@
 		}
 
 		/// <summary>
+		/// Switches off user input via event system until the matching ResumeInput call.
+		/// </summary>
+		/// <remarks>
+		/// Suspensions add up: input comes back only when every SuspendInput call has been matched,
+		/// so overlapping users do not need to know of each other.
+		/// </remarks>
+		public void SuspendInput()
+		{
+			inputSuspensionCount++;
+			ApplyInputState();
+		}
+
+		/// <summary>
+		/// Ends one suspension started by SuspendInput. Once the last one has ended, the value last
+		/// given to IsInputEnabled applies again.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Input is not suspended.</exception>
+		public void ResumeInput()
+		{
+			if (inputSuspensionCount == 0) {
+				throw new System.InvalidOperationException("ResumeInput called without a matching SuspendInput.");
+			}
+			inputSuspensionCount--;
+			ApplyInputState();
+		}
+
+		/// <summary>
 		/// Stops forwarding GUI input to the toplevel control, and release modal status.
 		/// </summary>
 		/// <remarks>This method should always be called after PushModal.</remarks>
@@ -95,6 +134,7 @@
 		/// </summary>
 		/// <param name="control">Toplevel control for modal.</param>
 		/// <param name="callback">Callback to be invoked once the modal has been popped.</param>
+		/// <remarks>While input is suspended by SuspendInput, the modal receives no input either.</remarks>
 		public void PushModal(dfControl control, dfGUIManager.ModalPoppedCallback callback = null)
 		{
 			dfGUIManager.PushModal(control, callback);
@@ -104,12 +144,36 @@
 		/// Gets or sets a value indicating whether user input via event system is enabled.
 		/// </summary>
 		/// <value><c>true</c> if event system input is enabled; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Always reads <c>false</c> while input is suspended by SuspendInput. A value set during a
+		/// suspension takes effect when the last suspension ends.
+		/// </remarks>
 		public bool IsInputEnabled
 		{
 			// Disabling the component stops all event-system input to dfGUI controls, not just
 			// mouse input.
 			get { return inputManager.enabled; }
-			set { inputManager.enabled = value; }
+			set {
+				isInputRequested = value;
+				ApplyInputState();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any SuspendInput call still waits for its ResumeInput.
+		/// </summary>
+		/// <value><c>true</c> if input is suspended; otherwise, <c>false</c>.</value>
+		public bool IsInputSuspended
+		{
+			get { return inputSuspensionCount > 0; }
+		}
+
+		/// <summary>
+		/// Enables the input component only if input is requested and nothing suspends it.
+		/// </summary>
+		private void ApplyInputState()
+		{
+			inputManager.enabled = isInputRequested && !IsInputSuspended;
 		}
 	}
 }
